An owner line of a sale contract holds a name, identity number, phone, email and address, but it cannot say whether those are enough to work with. Every screen that wants to flag a half-filled owner has to inspect the fields itself, and may judge differently from the next. A line should report which details are still missing, whether all are present, and whether the owner can be reached by phone or email. The answers should follow bound screens as the user types. They are information only: incomplete lines must remain as saveable as today.

The five detail setters, Name, IdNo, Phone, Email and Address, each do one thing: hand the value to SetProperty. Each getter returns its own value through GetProperty. So a screen can show the five values, but nothing here draws a conclusion from them. Whoever wants to mark an owner as unfinished has to read five strings and decide what counts as filled, and two screens can easily decide that differently, for instance about an email box containing only a dash.

The line itself is the right owner of that judgement, since it holds all five values. I want three read-only answers: a text naming what is missing, a yes or no for everything present, and a yes or no for reachability. I derive all three from the stored values on every read. Keeping a computed result in a field would mean refreshing it on each path that fills the line, including a load from a reader row, and a forgotten path would leave a wrong answer on screen.

The obvious alternative is to register business rules on these properties, as the base library supports it and the collection already calls CheckRules on each line it adds. I decide against that. A rule with error severity would make a line invalid that is accepted now, and a fresh line starts out without details, so it would be broken from its first moment. Warning severity avoids this, but the result is a set of broken-rule messages and not a plain value to bind a column to. Plain properties carry no consequence for saving.

What counts as missing needs a definition. Name, identity number and address are missing when they are empty or only blanks. Phone and email are different: either one is enough to contact somebody, so asking for both would flag owners who are perfectly reachable. I therefore treat them as one entry, written Phone/Email, that appears only when neither is usable.

Usable has to mean slightly more than non-empty for those two, because people type things like a dash or "none" to get past a box. For the phone I ask for at least one digit and nothing else. Separators, plus signs, extensions and country formats vary too much to check here, and rejecting a real number would be worse than accepting an odd one. For the email I ask for an at sign with text on both sides. I do not insist on a single at sign, because a box with two addresses in it still lets someone write to the owner.

The contract id in Title stays out of the list. The collection fills it from its parent when it adds a line, so a user looking at an owner can do nothing about it there. ContactId stays out for a similar reason: it is a key and not something the owner tells us.

The text uses property names, taken with nameof, in a fixed order: Name, IdNo, Address, then Phone/Email. I prefer that to prose labels, because a screen can map the names to its own captions and language. The fixed order means the same gaps always give the same text, whichever box was filled first, and this also makes comparing the text before and after a change meaningful.

Take a line with Name "Owner A", IdNo "123", Address "Street 1", an empty Phone and Email "owner@". Under the present lines the getters return exactly these five strings and nothing tells the user the email is unfinished. Under the new lines the at sign is the last character, so the email is not usable, there is no digit in the phone, MissingDetails gives "Phone/Email", and both HasAllDetails and IsReachable are false. When Phone then becomes "0900 000", MissingDetails becomes an empty string and both flags become true.

A line with all five details empty gives "Name, IdNo, Address, Phone/Email". Setting its Name to "Owner A" leaves "IdNo, Address, Phone/Email" and changes neither flag. That case shows that the three answers move independently, which matters for change notification.

Notification is the part that reaches the setters. SetProperty announces the property it is given, but it has no knowledge of values derived from it, so a bound column for the missing details would keep its old text after an edit. I route the five detail setters through one private helper, SetDetail, which remembers the three answers, calls SetProperty with the same arguments as before, and then raises a change for each answer that really differs. Raising all three on every call would be shorter, but a collection probably passes child changes on, and a grid would then redraw for nothing while the user corrects a typing error in an address.

The order inside the helper matters. SetProperty runs first, so listeners hear about the detail itself before the values derived from it, and by then the derived values already reflect the new state. If SetProperty refuses the value by throwing, the exception passes through untouched and no derived change is announced. When checks are bypassed SetProperty probably stores the value quietly, and the helper can still announce a derived change. I accept that, since the answer has truly changed. Raising the event by name does not alter a stored property, so it should not make a clean line dirty.

For reading the details inside these answers I use ReadProperty and not the public getters. GetProperty can apply read permissions and return a default for a field the current user may not see, and the line would then claim that a recorded phone number is missing. The answers should describe the record. Both phone and email checks also tolerate null, so they do not depend on how an unset string property is represented.

Compatibility looks good. The setters keep their signatures and the values they store, and the existing getters are untouched, so the collection can keep setting Title and creating or loading lines as it does now. The one thing a caller may notice, apart from the new properties, is extra change events after an edit of a detail. If some grid builds its columns from all public properties, it would show three more columns, and that still has to be checked on the contract screens. The opening comment of the file should mention the new answers and say that they never stop a save.

Tests should pin the definition and the events separately. For the definition: an all-empty line, a line of blanks, phone only, email only, a phone of "-", and emails of "owner@" and "@host", each with the expected text and flags. For the events: adding a second usable contact to a complete line announces none of the three answers, supplying the last missing detail announces HasAllDetails and MissingDetails, and IsReachable is announced only when the first usable contact appears or the last one goes. One more test should confirm that an incomplete line has the same validity as before.

@@ -5,8 +5,13 @@
  * or DeleteSelf on a connection it owns. InsertUpdate stamps today's date and the current user
  * code, and it and DeleteSelf reset the line's new/old state so that a repeated save does not redo
  * work.
+ *
+ * A line also tells which of the owner's details are still missing (MissingDetails,
+ * HasAllDetails, IsReachable). These answers are information for the screen: they are worked out
+ * from the current values, are not stored, and never stop a line from being saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Csla;
@@ -55,7 +60,7 @@
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set { SetDetail(NameProperty, value); }
         }
         public static readonly PropertyInfo<string> NameProperty = RegisterProperty<string>(c => c.Name);
 
@@ -63,28 +68,28 @@
         public string IdNo
         {
             get { return GetProperty(IdNoProperty); }
-            set { SetProperty(IdNoProperty, value); }
+            set { SetDetail(IdNoProperty, value); }
         }
         public static readonly PropertyInfo<string> IdNoProperty = RegisterProperty<string>(c => c.IdNo);
 
         public string Phone
         {
             get { return GetProperty(PhoneProperty); }
-            set { SetProperty(PhoneProperty, value); }
+            set { SetDetail(PhoneProperty, value); }
         }
         public static readonly PropertyInfo<string> PhoneProperty = RegisterProperty<string>(c => c.Phone);
 
         public string Email
         {
             get { return GetProperty(EmailProperty); }
-            set { SetProperty(EmailProperty, value); }
+            set { SetDetail(EmailProperty, value); }
         }
         public static readonly PropertyInfo<string> EmailProperty = RegisterProperty<string>(c => c.Email);
 
         public string Address
         {
             get { return GetProperty(AddressProperty); }
-            set { SetProperty(AddressProperty, value); }
+            set { SetDetail(AddressProperty, value); }
         }
         public static readonly PropertyInfo<string> AddressProperty = RegisterProperty<string>(c => c.Address);
 
@@ -99,6 +104,114 @@
         public static readonly PropertyInfo<string> UpdatedByProperty = RegisterProperty<string>(c => c.UpdatedBy);
 
         public override string ToString() => ContactId;
+
+        #region Missing details
+
+        /// <summary>
+        /// True when the owner can be contacted: the phone number or the email address is usable.
+        /// One of the two is enough.
+        /// </summary>
+        public bool IsReachable
+        {
+            get
+            {
+                return IsUsablePhone(ReadProperty(PhoneProperty))
+                    || IsUsableEmail(ReadProperty(EmailProperty));
+            }
+        }
+
+        /// <summary>True when <see cref="MissingDetails"/> has nothing to report.</summary>
+        public bool HasAllDetails
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// The details that still have to be filled in, as property names separated by commas, or
+        /// the empty string when none is missing. Phone and email are one entry, "Phone/Email",
+        /// reported only when neither of them is usable.
+        /// </summary>
+        public string MissingDetails
+        {
+            get { return string.Join(", ", GetMissingDetails()); }
+        }
+
+        private List<string> GetMissingDetails()
+        {
+            // ReadProperty is used rather than GetProperty, so a detail that the current user may
+            // not read is not reported as missing. The order is fixed, so the same gaps always
+            // give the same text.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ReadProperty(NameProperty)))
+            {
+                missing.Add(nameof(Name));
+            }
+            if (string.IsNullOrWhiteSpace(ReadProperty(IdNoProperty)))
+            {
+                missing.Add(nameof(IdNo));
+            }
+            if (string.IsNullOrWhiteSpace(ReadProperty(AddressProperty)))
+            {
+                missing.Add(nameof(Address));
+            }
+            if (!IsReachable)
+            {
+                missing.Add(nameof(Phone) + "/" + nameof(Email));
+            }
+            return missing;
+        }
+
+        private static bool IsUsablePhone(string phone)
+        {
+            // One digit is enough: number formats vary too much to check more, but a filler such
+            // as "-" does not count as a phone number.
+            if (string.IsNullOrWhiteSpace(phone)) return false;
+            foreach (var c in phone)
+            {
+                if (char.IsDigit(c)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsUsableEmail(string email)
+        {
+            // There must be text on both sides of the first "@". A box that holds two addresses
+            // passes, because the owner can still be written to.
+            if (string.IsNullOrWhiteSpace(email)) return false;
+            var text = email.Trim();
+            var at = text.IndexOf('@');
+            return at > 0 && at < text.Length - 1;
+        }
+
+        /// <summary>
+        /// Sets one of the owner's details and then announces those of the answers above that
+        /// changed with it, so that bound screens follow the user's input.
+        /// </summary>
+        private void SetDetail(PropertyInfo<string> property, string value)
+        {
+            var wasReachable = IsReachable;
+            var hadAllDetails = HasAllDetails;
+            var wasMissing = MissingDetails;
+
+            SetProperty(property, value);
+
+            // Only real differences are announced, so correcting a detail that was already filled
+            // in does not refresh the screen for nothing.
+            if (IsReachable != wasReachable)
+            {
+                OnPropertyChanged(nameof(IsReachable));
+            }
+            if (HasAllDetails != hadAllDetails)
+            {
+                OnPropertyChanged(nameof(HasAllDetails));
+            }
+            if (MissingDetails != wasMissing)
+            {
+                OnPropertyChanged(nameof(MissingDetails));
+            }
+        }
+
+        #endregion
 
         #region Child factory and data access
 
